The IGV validator answers badly when it finds no rows. With only differences requested, a register whose documents all match their vouchers gets the same "no records" warning as a period with no documents, so a clean result looks like missing data. A start date later than the end date goes to the query unquestioned. The preview is named only after the form, whatever was asked.

We want a clean register reported as clean, a backwards range refused with an explanation before any query, and the preview named by register, dates and differences filter. The Excel copy keeps its present name.

Today u_obtendata does three things in a row: it runs the validator query with the dates, the register and the differences filter, it shows the error if SqlError has text, and it looks at the row count. When there are no rows it shows the _nohayregistros text with a warning icon and returns false. That last step treats every empty table alike, and for this report that is wrong.

The filter is what makes an empty table ambiguous. With chkSoloDiferencias checked the query receives 1 and is meant to return only the documents whose IGV differs from that of their voucher. No rows can then mean that the whole register agrees, which is the best possible outcome of a validation, or that the period has no documents at all. The person closing the month needs to tell these apart, and a "no records" warning suggests the second even when the first is true.

The filtered table cannot settle the question, because it is equally empty in both cases. Simply swapping the message to "no differences" whenever the box is checked would be cheaper, but it would call a month without any documents clean, which is a worse mistake than the present one. So I ask the same query again with the filter at 0, only when the filtered result is empty. If that table has rows, the register is clean; if it is empty too, the usual message is the right one.

That means the query has to be callable with a filter value that is not read straight from the checkbox. I move it, together with its error handling, into u_consultar, which takes the filter as a bool and hands back the table. Both calls then use the same company, dates and register, and a failure in the second one reaches the user through the same VerError.MostrarError call as a failure in the first. In that case no conclusion about the register is shown, which is correct, since none is known.

The second table goes into a local variable and not into dtReporte. The field is what the preview binds to, and the user asked for differences only; putting the full list there would leave it holding rows nobody requested. u_obtendata still returns false after an empty result, so neither the preview nor the export goes ahead, and the checkbox stays as the user left it.

Take sales from 1 to 31 March 2024 with the box checked, in a month with documents that all agree. At present the query gets register 2 and filter 1, returns zero rows, and the user sees the _nohayregistros warning. With the new code the follow-up with filter 0 returns rows, and an information message says "Todos los documentos del registro de ventas del 01-03-2024 al 31-03-2024 tienen el mismo IGV que sus asientos." If the month has no sales documents, both tables are empty and the warning is the same as now. With the box unchecked there is no second query.

The backwards range is a neighbouring cause of the same confusion. Nothing compares the two dates now, so a start of 31 March with an end of 1 March goes to the query as it is, and probably comes back empty with a message that blames the data. u_RangoValido stops that before the database is touched, explains it and puts the focus on the start date. I compare the Date parts, because the pickers may carry a time of day, and a single-day range must remain valid: 15 March to 15 March passes whatever the hours are. I do not swap the dates silently, since a reversed pair may well be a typing slip in either one.

For the preview, DisplayName is just Text at the moment, so purchases and sales, filtered or not, all open under one name. Two previews side by side cannot be told apart by it. I append the register and the range, plus "solo diferencias" when the filter is on. For the March example the name ends in "registro de ventas del 01-03-2024 al 31-03-2024, solo diferencias". The report uses that name as the proposed file name when exporting, so the dates are written with hyphens and not slashes.

The wording of register and range is needed in both the clean message and the preview name, so it lives in u_DescribirRegistro. It follows the same rule as the query argument: rbVentas checked means sales, anything else means purchases. I leave the name of the Excel copy alone, because whether it accepts a longer text still has to be checked, and a name that is too long for a sheet could break an export that works.

The comment at the top of the file says that u_obtendata returns false after an error or an empty result. That becomes incomplete, so it has to mention the reversed range and the follow-up query as well. The accounting menu opens this form with its parameterless constructor, and nothing here alters that; every new member is private.

A test should pin down the four outcomes of the filtered query: rows, which lead to the preview without a second call; no rows but a populated register, which gives the clean message; no rows in either, which gives the old warning; and an error on the second call, which shows only the error. It should also confirm that a reversed range makes no query at all, that equal dates are accepted, and that the preview name changes with the register and the filter.

@@ -3,7 +3,9 @@
  * through crdValidadorIgv or copies it to Excel. On the first activation, the dates are set to the
  * whole working month. The print key and the preview menu go through u_EmitirReporte, and the
  * confirm menu exports. Both paths call u_obtendata first, which refills dtReporte and returns
- * false after an error or an empty result, so nothing is shown then.
+ * false after a reversed range, an error or an empty result, so no report comes out then. When the
+ * differences-only filter leaves no rows, the register is queried again without it, to tell a
+ * register that matches its vouchers from one with no documents.
  */
 #region
 
@@ -60,22 +62,71 @@
         IsCargaFormulario = false;
     }
 
-    private bool u_obtendata()
+    /// <summary>
+    /// False, with a warning and the focus on the start date, when the range runs backwards.
+    /// </summary>
+    private bool u_RangoValido()
     {
-        // Sales gives register 2 and anything else gives 1; the checkbox becomes 1 or 0 for the
-        // differences-only filter.
-        dtReporte = ocapa.USP_VALIDADOR_IGV_RCOMPRAS_VS_ASIENTO(GlobalesVariables.company,
-            Rutinas.Dtos(dtpFechaIni.Value), Rutinas.Dtos(dtpFechaFin.Value), rbVentas.Checked ? 2 : 1, chkSoloDiferencias.Checked ? 1 : 0);
+        if (dtpFechaIni.Value.Date <= dtpFechaFin.Value.Date) return true;
+        UT_Alertas.Show("La fecha inicial no puede ser mayor que la fecha final.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        dtpFechaIni.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// The chosen register and range as text. The dates carry hyphens because the text is part of
+    /// the preview's name, which is proposed as the file name on export.
+    /// </summary>
+    private string u_DescribirRegistro()
+    {
+        string registro = rbVentas.Checked ? "ventas" : "compras";
+        return $"registro de {registro} del {dtpFechaIni.Value:dd-MM-yyyy} al {dtpFechaFin.Value:dd-MM-yyyy}";
+    }
+
+    /// <summary>
+    /// Runs the validator for the chosen register and range; false after showing its error.
+    /// </summary>
+    private bool u_consultar(bool soloDiferencias, out DataTable tabla)
+    {
+        // Sales gives register 2 and anything else gives 1; the differences-only filter goes as 1
+        // or 0.
+        tabla = ocapa.USP_VALIDADOR_IGV_RCOMPRAS_VS_ASIENTO(GlobalesVariables.company,
+            Rutinas.Dtos(dtpFechaIni.Value), Rutinas.Dtos(dtpFechaFin.Value), rbVentas.Checked ? 2 : 1, soloDiferencias ? 1 : 0);
         if (ocapa.SqlError.Length > 0)
         {
             VerError.MostrarError(ocapa.SqlError, this, Text);
             return false;
         }
-        // An empty result shows a warning and returns false, so neither the preview nor the Excel
-        // copy runs on no rows.
+        return true;
+    }
+
+    private bool u_obtendata()
+    {
+        if (!u_RangoValido()) return false;
+        if (!u_consultar(chkSoloDiferencias.Checked, out dtReporte)) return false;
+        // An empty result is explained to the user and returns false, so neither the preview nor
+        // the Excel copy runs on no rows.
         if (dtReporte.Rows.Count > 0) return true;
+        u_AvisarSinFilas();
+        return false;
+    }
+
+    /// <summary>
+    /// Tells why there are no rows: the whole register matches its vouchers, or it has no documents.
+    /// </summary>
+    private void u_AvisarSinFilas()
+    {
+        if (chkSoloDiferencias.Checked)
+        {
+            // Only the unfiltered query can tell the two cases apart; dtReporte stays empty.
+            if (!u_consultar(false, out DataTable dtTodos)) return;
+            if (dtTodos.Rows.Count > 0)
+            {
+                UT_Alertas.Show($"Todos los documentos del {u_DescribirRegistro()} tienen el mismo IGV que sus asientos.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                return;
+            }
+        }
         UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        return false;
     }
 
     private void u_EmitirReporte()
@@ -86,7 +137,9 @@
         loReporte.DataMember = dtReporte.TableName;
         // RequestParameters false opens the preview straight away, with no parameter prompt.
         loReporte.RequestParameters = false;
-        loReporte.DisplayName = Text;
+        // The name tells apart previews of different registers, ranges and filters.
+        string filtro = chkSoloDiferencias.Checked ? ", solo diferencias" : "";
+        loReporte.DisplayName = $"{Text} - {u_DescribirRegistro()}{filtro}";
         new ReportPrintTool(loReporte, false).ShowRibbonPreview();
     }
 
